The NAT punch burst gives its caller no way to learn what happened. Each send's boolean result is thrown away. A send that throws is only logged. The returned task finishes the same way whether every candidate got six packets out, the socket refused every send, or the burst was cancelled after one round.

The caller should get a per-candidate account of accepted, refused and failed sends, plus how far the burst got and whether it was cut short. It can then decide to retry or fall back when no candidate was reachable. Existing callers must keep working.

Right now `PunchBurstAsync` removes nulls and duplicates from the targets. It then sends a one-byte payload to each endpoint in up to `BURST_ATTEMPTS` rounds, waiting `BURST_INTERVAL_MS` between rounds, and returns a plain `Task`. Inside the round, `sendFn(payload, ep)` returns a bool, and the comment says outright that the bool is ignored. A throwing send only produces a log line. When the loop ends, by completing all rounds, by the token being seen before a round, or by the delay being cancelled, the method logs "Punch: burst complete" and returns nothing.

So the caller cannot tell a healthy burst from a useless one. The typical `sendFn` wraps an unconnected send, and a false there means the packet never left. If every candidate returns false, or every send throws, the burst "completes" and the caller moves on to wait for a peer that was never contacted. It cannot retry, choose another path, or report anything. That information already exists inside the method at the exact point where it is discarded.

I want the method to return a result. The result holds one entry per distinct endpoint, in the order the endpoints were kept, with counts of accepted, rejected and failed sends. It also holds the number of rounds that actually ran and whether the burst was cut short. I will make both new record types nested in the static class, next to the constants. They belong to this flow and nothing else, and nesting keeps them out of the shared namespace. A small `AnyAccepted` property on the result covers the common question: did anything get out?

One alternative the code suggests is to stop retrying an endpoint after it throws once, or drop endpoints whose send returns false. I am not doing that. The method's own summary promises that each candidate is opened independently and best-effort, and a transient socket error in round one may not repeat. Counting instead of pruning keeps the sending behaviour exactly as it is. Another alternative is a callback per send. That pushes the bookkeeping onto every caller, and a return value is the natural fit for an awaited method.

For the counting, I replace the `foreach` over `targetList` with an indexed loop. Three int arrays sized to `targetList.Count` are indexed the same way as the list. Because `targetList` has already passed through `Distinct()`, each index is one unique endpoint and the counts cannot be split across duplicates. A true return increments accepted, a false return increments rejected, and an exception increments failed and still logs the existing "send to … failed" message. After the inner loop finishes, `roundsCompleted` goes up by one, so a round counts as completed once every endpoint in it has had its attempt. The comment about the ignored bool becomes false and has to be rewritten.

For the cancelled flag I rely on one property of the loop: it stops short of `BURST_ATTEMPTS` rounds only when cancellation is involved. The loop condition checks `ct.IsCancellationRequested`, and the only `break` sits in the `OperationCanceledException` catch around the delay. So `roundsCompleted < BURST_ATTEMPTS` is exactly "cut short". If the token fires during the last round's sends, no delay follows, all six rounds complete, and the result correctly reports the burst as not cancelled. The delay is only awaited while `round < BURST_ATTEMPTS - 1`, so a cancellation during a delay leaves `roundsCompleted` at most five.

The empty-target early return also needs a value. It returns an empty endpoint list, zero rounds and not cancelled. Nothing was attempted, so `AnyAccepted` is false, and that is what a caller should see. The skip log line stays. At the end, "Punch: burst complete" is still logged first, followed by one diagnostic line per endpoint with its three counts. The existing messages keep their text and order.

Take two candidates, A and B, where A's send always returns true and B's send always throws. Today the caller gets a completed `Task` and six "send to B failed" lines in the log. With the change it gets A with 6 accepted, 0 rejected, 0 failed, and B with 0, 0, 6. It also gets `RoundsCompleted` 6, `Cancelled` false and `AnyAccepted` true. Now suppose the token is cancelled during the first 40 ms delay with only A as a target. Today the result is indistinguishable from a full burst. With the change it is A with 1 accepted, `RoundsCompleted` 1 and `Cancelled` true.

Compatibility matters here. `Task<PunchBurstResult>` derives from `Task`, so callers that await the call, discard it, or store it as a `Task` all still compile and behave the same. `ParseEndpoints` is untouched, so the daemon's session code that parses the wire endpoints keeps getting exactly the same list. Nothing on the wire changes: the payload, the round count and the interval all stay as they are. The class summary should mention that the burst now reports back, and the method gets a `<returns>` doc.

Tests should pin down several things: per-endpoint counts for a `sendFn` that mixes true, false and throwing; duplicates in the input producing one entry with six sends, not two entries; an empty or all-null target list returning zero rounds, not cancelled, with `AnyAccepted` false; an already-cancelled token giving zero rounds and `Cancelled` true; and cancellation during a delay giving a round count below six. The order of the returned entries should match the first occurrence of each endpoint in the input.

@@ -7,7 +7,9 @@
 ///
 /// Each side runs <see cref="PunchBurstAsync"/> in the background to open
 /// the NAT binding towards the peer's candidate UDP endpoints, which are
-/// parsed from their wire format with <see cref="ParseEndpoints"/>.
+/// parsed from their wire format with <see cref="ParseEndpoints"/>. The burst
+/// reports per-endpoint send outcomes so the caller can tell whether any
+/// candidate was actually reached.
 /// </summary>
 public static class NatTraversalCoordinator
 {
@@ -23,7 +25,11 @@
     /// <param name="targets">Candidate endpoints in <c>ip:port</c> form, already parsed.</param>
     /// <param name="onLog">Optional logging callback for diagnostics.</param>
     /// <param name="ct">Cancellation token — pass a CT tied to overall punch budget.</param>
-    public static async Task PunchBurstAsync(
+    /// <returns>
+    /// Per-endpoint send counts plus how many rounds ran and whether the burst
+    /// was cut short, so the caller can tell whether any candidate was reached.
+    /// </returns>
+    public static async Task<PunchBurstResult> PunchBurstAsync(
         Func<byte[], IPEndPoint, bool> sendFn,
         IEnumerable<IPEndPoint> targets,
         Action<string>? onLog = null,
@@ -38,21 +44,37 @@
         if (targetList.Count == 0)
         {
             onLog?.Invoke("Punch: no targets supplied, skipping");
-            return;
+            return new PunchBurstResult(Array.Empty<PunchEndpointStats>(), 0, false);
         }
+
+        // One slot per endpoint, indexed like targetList.
+        var accepted = new int[targetList.Count];
+        var rejected = new int[targetList.Count];
+        var failed = new int[targetList.Count];
+        var roundsCompleted = 0;
 
         onLog?.Invoke($"Punch: starting burst — {BURST_ATTEMPTS} × {targetList.Count} endpoint(s)");
         // With 6 rounds 40 ms apart, a burst spans about 200 ms of delay (5 gaps × 40 ms).
         // Cancellation is checked before each round.
         for (var round = 0; round < BURST_ATTEMPTS && !ct.IsCancellationRequested; round++)
         {
-            foreach (var ep in targetList)
+            for (var i = 0; i < targetList.Count; i++)
             {
-                // A throwing send is logged and skipped, so one bad endpoint never stops the
-                // others or the later rounds. The bool that sendFn returns is ignored.
-                try { sendFn(payload, ep); }
-                catch (Exception ex) { onLog?.Invoke($"Punch: send to {ep} failed: {ex.Message}"); }
+                var ep = targetList[i];
+                // A throwing send is logged and counted, so one bad endpoint never stops the
+                // others or the later rounds. A false return from sendFn counts as rejected.
+                try
+                {
+                    if (sendFn(payload, ep)) accepted[i]++;
+                    else rejected[i]++;
+                }
+                catch (Exception ex)
+                {
+                    failed[i]++;
+                    onLog?.Invoke($"Punch: send to {ep} failed: {ex.Message}");
+                }
             }
+            roundsCompleted++;
 
             // Wait only between rounds. Last round can return immediately.
             if (round < BURST_ATTEMPTS - 1)
@@ -64,6 +86,15 @@
             }
         }
         onLog?.Invoke("Punch: burst complete");
+
+        var stats = new List<PunchEndpointStats>(targetList.Count);
+        for (var i = 0; i < targetList.Count; i++)
+        {
+            stats.Add(new PunchEndpointStats(targetList[i], accepted[i], rejected[i], failed[i]));
+            onLog?.Invoke($"Punch: {targetList[i]} — {accepted[i]} accepted, {rejected[i]} rejected, {failed[i]} threw");
+        }
+        // The loop only stops short of BURST_ATTEMPTS rounds when the token was cancelled.
+        return new PunchBurstResult(stats, roundsCompleted, roundsCompleted < BURST_ATTEMPTS);
     }
 
     /// <summary>
@@ -90,4 +121,26 @@
 
     public const int BURST_ATTEMPTS = 6;
     public const int BURST_INTERVAL_MS = 40;
+
+    /// <summary>
+    /// Send outcomes for one candidate endpoint across a burst: sends where
+    /// sendFn returned true, returned false, or threw.
+    /// </summary>
+    public sealed record PunchEndpointStats(IPEndPoint Endpoint, int Accepted, int Rejected, int Failed)
+    {
+        public int Attempts => Accepted + Rejected + Failed;
+    }
+
+    /// <summary>
+    /// Outcome of a whole burst. <see cref="Cancelled"/> is true when fewer than
+    /// <see cref="BURST_ATTEMPTS"/> rounds ran.
+    /// </summary>
+    public sealed record PunchBurstResult(
+        IReadOnlyList<PunchEndpointStats> Endpoints,
+        int RoundsCompleted,
+        bool Cancelled)
+    {
+        /// <summary>True when at least one endpoint had a send accepted.</summary>
+        public bool AnyAccepted => Endpoints.Any(e => e.Accepted > 0);
+    }
 }
